While a sim plays peekaboo with a toddler, liking should rise by the tuned amount for every full interval of sim minutes played. Today a loop tick that arrives late adds only one increase, and any time beyond the interval is thrown away. The total gain therefore depends on how often the loop ticks, and it can fall well below what the tuning values promise. Each loop tick should credit every full interval completed so far, with no minutes lost between increases. The first increase must still wait for one full interval, and each increase must keep its tuned size.

PeekABooLoopDelegate measures the minutes since mLastLTRUpdateDateAndTime. Once they reach kSimMinutesBetweenLTRUpdates, it sets the timestamp to the current time and calls ChildUtils.UpdateRelationshipWithChild once with kLTRLikingDelta. That is only right if a tick lands exactly on the interval boundary. The loop ticks when it ticks, so the measured time is usually somewhat more than the interval, and probably a good deal more when the game runs fast.

Two things go wrong on such a tick. First, moving the timestamp to the current time discards whatever exceeds the interval, so each later increase is measured from a point that is already late. Second, the check is a plain if, so a tick that covers two or more intervals still yields a single increase. Both errors lower the gain, and neither is made up later in the loop.

The comment in the delegate says that a 12-minute loop with the defaults of 5 minutes and 5 liking gives increases near minutes 5 and 10, about 10 liking in all. Suppose the ticks fall at minutes 4, 8 and 12. The present code does nothing at 4, adds 5 at 8 and resets the timestamp, then sees only 4 minutes at 12 and adds nothing. The total is 5, half of what the comment promises. If a single tick arrives at minute 12, the present code also adds 5, because it never looks at how many intervals fit into those 12 minutes.

I want to keep the timestamp as it is and store the remainder beside it in a float, mLeftoverLTRMinutes. Each tick adds that remainder to the elapsed minutes. If the sum is below the interval, the tick returns and changes neither field. Otherwise it takes the whole number of intervals in the sum, restarts the timestamp, stores what is left and applies one increase per interval. With ticks at 4, 8 and 12, minute 8 now adds 5 and keeps 3 minutes, and minute 12 sees 3 plus 4, adds another 5 and keeps 2. A single tick at minute 12 adds 5 twice and also keeps 2. Both cases reach 10.

The obvious alternative is to move the timestamp forward by exactly one interval instead of setting it to the current time. That needs arithmetic on DateAndTime, which this code does not use anywhere near the timer, and it would still need a loop for ticks that span several intervals. Carrying plain minutes needs nothing beyond the SimClock calls already made here. I also prefer calling UpdateRelationshipWithChild once per interval to passing it a multiplied amount. The helper then receives the same kLTRLikingDelta as today, so any handling it has per call probably behaves as it would for ticks that arrive on time.

The remainder has to be cleared where Run sets the timestamp before the loop. Without that, if the same instance ever ran twice, minutes from the first run would bring the first increase of the second run forward. Starting from zero keeps the rule stated there, that the first increase comes only after one full interval. Minutes still left over when the loop ends are simply dropped, and I leave the code after DoLoop alone.

The division relies on a positive interval. A zero value would make the interval count meaningless, whereas today it would merely add liking on every tick, so it is worth checking that no tuning sets it to zero. When a tick lands exactly on the boundary, the sum equals the interval, one increase is applied and the remainder is zero, which matches the present result.

A test should pin down the liking total for a given play time under different tick patterns: every minute, every 4 minutes, and one tick at minute 12. With the defaults, all three should give two increases by minute 12. It should also confirm that nothing is added before minute 5, and that a second run on the same instance starts with no leftover minutes.

@@ -2,7 +2,8 @@
  * Runs peekaboo between a sim and a toddler on the floor, raising their relationship at timed
  * steps while the loop runs. Run first hands off to the shared floor start, then plays the
  * PeekAboo state machine and loops until an exit reason. Each loop tick checks elapsed sim minutes
- * against mLastLTRUpdateDateAndTime and adds liking once enough time has passed.
+ * against mLastLTRUpdateDateAndTime, adds liking for every full interval that has passed and
+ * carries the remaining minutes over to the next tick.
  */
 using Sims3.Gameplay.Abstracts;
 using Sims3.Gameplay.Actors;
@@ -25,10 +26,16 @@
 		private static float kLTRLikingDelta = 5;
 
 		/// <summary>
-		/// Time of the last liking increase; it is reset when the loop begins and after each
-		/// increase.
+		/// Time of the last loop tick that increased liking; it is reset when the loop begins and
+		/// on each tick that adds an increase.
 		/// </summary>
 		private DateAndTime mLastLTRUpdateDateAndTime = DateAndTime.Invalid;
+
+		/// <summary>
+		/// Sim minutes already played at mLastLTRUpdateDateAndTime that did not fill a whole
+		/// interval. They count toward the next increase.
+		/// </summary>
+		private float mLeftoverLTRMinutes = 0f;
 
 		public static readonly Definition Singleton = new Definition();
 
@@ -67,6 +74,8 @@
 			// Set before the loop so the first increase comes only after one full interval, not on
 			// the first tick.
 			mLastLTRUpdateDateAndTime = SimClock.CurrentTime();
+			// Minutes left over from an earlier run must not bring the first increase forward.
+			mLeftoverLTRMinutes = 0f;
 			BeginCommodityUpdates();
 			bool playedNormally = DoLoop(ExitReason.Default, new InsideLoopFunction(PeekABooLoopDelegate), mCurrentStateMachine);
 
@@ -81,12 +90,22 @@
 
 		private void PeekABooLoopDelegate(StateMachineClient smc, LoopData loopData)
 		{
-			float minutesSinceLastUpdate = SimClock.ElapsedTime(TimeUnit.Minutes, mLastLTRUpdateDateAndTime);
-			// With the defaults of 5 minutes and 5 liking, a 12-minute loop gives increases near
-			// minutes 5 and 10, so liking rises by about 10.
-			if (minutesSinceLastUpdate >= kSimMinutesBetweenLTRUpdates)
+			float uncreditedMinutes = mLeftoverLTRMinutes + SimClock.ElapsedTime(TimeUnit.Minutes, mLastLTRUpdateDateAndTime);
+			if (uncreditedMinutes < kSimMinutesBetweenLTRUpdates)
 			{
-				mLastLTRUpdateDateAndTime = SimClock.CurrentTime();
+				return;
+			}
+
+			// A tick can arrive well after an interval has ended, so it may cover several intervals
+			// and part of another. Credit the whole ones and keep the rest for the next tick.
+			int intervalsPassed = (int)(uncreditedMinutes / kSimMinutesBetweenLTRUpdates);
+			mLastLTRUpdateDateAndTime = SimClock.CurrentTime();
+			mLeftoverLTRMinutes = uncreditedMinutes - intervalsPassed * kSimMinutesBetweenLTRUpdates;
+
+			// With the defaults of 5 minutes and 5 liking, a loop whose last tick is at minute 12
+			// gives two increases, so liking rises by 10 however the earlier ticks were spaced.
+			for (int i = 0; i < intervalsPassed; i++)
+			{
 				ChildUtils.UpdateRelationshipWithChild(Actor, Target, kLTRLikingDelta);
 			}
 		}
